The lottery ticket windows let a player spend a gold or silver ticket when the lottery points are already full, so the ticket is wasted, and the result window still announces a recovery. Near the maximum, the result also quotes the ticket's nominal value even when only part of it fits.

At full points neither ticket should be selectable, and opening the window from the ticket button should say that the points are at maximum instead of asking whether to use one. Otherwise the result should state the points really gained. The gold ticket's MAX text stays.

The ticket window decides what the player may choose from the held counts alone. Both where the stock is read from the response and where the SelectTicket window opens, the test is `ticketCountGold > 0` and `ticketCountSilver > 0`, and the enable and disable objects are switched from that. Nothing there looks at `stockFukubikiPt`, so a player whose points are full sees the same usable tickets as a player with none left.

The second half of the problem sits in `CheckResultUseFukubikiPoint`. Its figures come straight from `ticketPlusPointGold` and `ticketPlusPointSilver`, which are what the ticket is worth, not what the player received. As long as there is room for the whole value the two agree. Once the points reach their ceiling they do not, and the window states a recovery larger than the one that took place.

Take a player with 5 points, two gold tickets and three silver ones. The gold branch treats 5 as the maximum, as its inline comment says, so I read 5 as full. Under the present lines both counts are above zero, both enable objects are shown, and the ticket button prompts with `SELECT_TICKET_MESSAGE_2`, which asks whether to use a ticket. If the player accepts a silver ticket worth 1, the result text says that 1 point was recovered although there was no room for it.

With the new condition the same player gets both disable objects, because `stockFukubikiPt < MAX_FUKUBIKI_PT` is false whatever the counts are. The prompt is replaced by a line saying that the points are at MAX. The window still opens, which I want: the held counts are useful to see, and a button that silently does nothing would look broken.

The partial case needs its own example. Say the player has 4 points and uses a silver ticket worth 3. Today the label reads 3 recovered, while only one more point fits. In the new code the points before the request are 4 and the points afterwards are 5, so the figure becomes the smaller of 3 and 5 minus 4, which is 1. For a player going from 1 point to 2 with a silver ticket worth 1, the old and new texts are both 1.

My first idea for the amount is simply the points afterwards minus the points before. I decide against it, because the count held by this scene may be out of date by the time the ticket is used. If the server's total has moved for some other reason, the plain difference credits or charges the ticket for that movement, and it could even come out negative. Trimming is only needed when the points end up full: below the ceiling the whole value must have fitted, so the nominal figure is right and is shown as it is today.

When the points do end up full, the shown amount is the smaller of the ticket's value and the room there was before the request. That room is at least 1 in the normal flow, since neither ticket can be chosen at the ceiling, so the player should not meet a result announcing zero points. The remaining imprecision is the case where the earlier count was stale and the total also finished full. The response offers nothing in these lines that would settle that better, and the answer is never larger than the ticket's value.

The earlier count has to be taken before the response is applied, because the stored points are presumably overwritten by it. I read it at the top of `APIRequestUseFukubikiPoint`, next to the URL, and hand it to the result method as an argument. A field would also work, but the value only means something for the length of one request, and a parameter makes it plain where the number comes from. The method is private, so its signature can change without touching any other class.

The gold branch keeps its special text. A gold ticket whose value is exactly 5 fills the points from any starting count, so saying that they recovered to MAX is true whether the player began at 0 or at 3. I leave that comparison alone and only trim the numeric text in the other branch. Silver keeps a number in every case, including when it happens to fill the last slot, so the wording does not shift for ordinary use.

The enable and disable switching exists twice with the same sixteen lines. Adding the points condition to both copies would invite them to drift apart, and the fault would come back through whichever one was forgotten. I therefore put the rule in one method, `SetTicketButtonState`, and call it from both places. It sets each pair from a single bool, so the enabled and disabled objects can never both be on. With points below the maximum, the outcome for any pair of counts is what the present branches give.

Both call sites are still needed. The one in the stock update matters after a ticket fills the points, and the one in `ShowWindow` covers each opening of the window. The first relies on the points having been refreshed before the stock is processed, which is probably the order in both requests but deserves a look. Even if it were otherwise, the call in `ShowWindow` evaluates the condition again before the player can choose anything.

The message choice belongs in `OnClickTicketButton`. The shortage path uses `SELECT_TICKET_MESSAGE_1` and, according to the comment in that handler, comes from `OnClickStageGo`, where full points cannot sensibly apply. The new string follows its neighbours, with the same colour tag and the same short name for the points, and it uses MAX as the result text already does. That also keeps the wording close to characters the label font probably has.

I am leaving the behaviour on a failed response as it is. The comment after the result call says that the window opens whenever `API_STATE` exists and that the label keeps its earlier text when the state is not OK. That is a separate question about how errors are presented, and the new amount is computed only inside the existing OK check. Nothing in the request itself changes either: the endpoint and its parameters stay the same, and the held counts are displayed as before. I also know of code elsewhere in the program that fetches the `getLotteryItemWindow` field of this class by name through reflection, and that field is not affected.

A test should pin the selectable state for points just below and at the maximum, with each ticket held and not held, and check that exactly one object of each pair is active. It should then check the result text for a silver ticket worth 3 going from 4 to 5, which gives 1; a silver ticket worth 1 going from 1 to 2, which gives 1; and a gold ticket worth 5 from any lower count, which gives the MAX text. Last, the ticket button should show the new message at full points and the existing prompt one point below.

@@ -119,6 +119,7 @@
 
 	private readonly string SELECT_TICKET_MESSAGE_1 = "[bd0000]福引Ptが足りません[-]";
 	private readonly string SELECT_TICKET_MESSAGE_2 = "[bd0000]福引券を使用しますか？[-]";
+	private readonly string SELECT_TICKET_MESSAGE_3 = "[bd0000]福引PtはMAXです[-]";
 	
 	/// <summary>
 	/// Indexed by ItemKeyID like itemList, one button per warp item.
@@ -261,6 +262,10 @@
 	/// </summary>
 	private IEnumerator APIRequestUseFukubikiPoint(string ticketKey)
 	{
+		// Kept from before the request, because the response overwrites stockFukubikiPt and the
+		// result text needs to know how much room there was.
+		int beforeFukubikiPt = stockFukubikiPt;
+		
 		string API_URL = "item/process_item.php";
 		System.Collections.Hashtable param = new System.Collections.Hashtable();
 		param.Add("item_key", ticketKey);
@@ -289,7 +294,7 @@
 			
 			// The plus-point values read here were just updated by SetStockTicketData from this
 			// same item list, when the ticket appears in it.
-			CheckResultUseFukubikiPoint(json);
+			CheckResultUseFukubikiPoint(json, beforeFukubikiPt);
 			
 			// This opens whenever API_STATE exists, even if it is not OK; in that case the result
 			// label keeps its earlier text.
@@ -423,11 +428,11 @@
 	}
 	
 	// 福引券を使用した場合の結果
-	private void CheckResultUseFukubikiPoint(JSONObject json)
+	private void CheckResultUseFukubikiPoint(JSONObject json, int beforeFukubikiPt)
 	{
 		// For gold, a plus-point value of exactly 5 shows the MAX text and any other value shows
-		// the number. Silver always shows the number. A null or other key leaves the label as it
-		// was.
+		// the number of points really gained. Silver always shows that number. A null or other key
+		// leaves the label as it was.
 		if(json.GetField("API_STATE").str == GameManager.ErrorCode.OK.ToString())
 		{
 			if(taskFukubikiTicketKey == FUKUBIKI_TICKET_KEY_GOLD)
@@ -438,14 +443,43 @@
 				}
 				else
 				{
-					labelUseTicketPlusPoint.text = string.Format(FORMAT_RESULT_USE_TICKET, ticketPlusPointGold.ToString());
+					labelUseTicketPlusPoint.text = string.Format(FORMAT_RESULT_USE_TICKET, GetRecoveredPoint(ticketPlusPointGold, beforeFukubikiPt).ToString());
 				}
 			}
 			else if(taskFukubikiTicketKey == FUKUBIKI_TICKET_KEY_SILVER)
 			{
-				labelUseTicketPlusPoint.text = string.Format(FORMAT_RESULT_USE_TICKET, ticketPlusPointSilver.ToString());
-			}
-		}
+				labelUseTicketPlusPoint.text = string.Format(FORMAT_RESULT_USE_TICKET, GetRecoveredPoint(ticketPlusPointSilver, beforeFukubikiPt).ToString());
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Points a used ticket really added. Below the maximum the whole ticket value fitted; at the
+	/// maximum it is limited to the room that was left before the ticket was used.
+	/// </summary>
+	private int GetRecoveredPoint(int plusPoint, int beforeFukubikiPt)
+	{
+		if(stockFukubikiPt < MAX_FUKUBIKI_PT)
+		{
+			return plusPoint;
+		}
+		return Mathf.Min(plusPoint, MAX_FUKUBIKI_PT - beforeFukubikiPt);
+	}
+	
+	/// <summary>
+	/// A ticket can be chosen only while it is held and the points are below the maximum, since a
+	/// ticket spent at full points would recover nothing.
+	/// </summary>
+	private void SetTicketButtonState()
+	{
+		bool canRecover = stockFukubikiPt < MAX_FUKUBIKI_PT;
+		bool isGoldEnable = canRecover && ticketCountGold > 0;
+		bool isSilverEnable = canRecover && ticketCountSilver > 0;
+		
+		objTicketGoldEnable.SetActive(isGoldEnable);
+		objTicketGoldDisable.SetActive(!isGoldEnable);
+		objTicketSilverEnable.SetActive(isSilverEnable);
+		objTicketSilverDisable.SetActive(!isSilverEnable);
 	}
 	
 	/// <summary>
@@ -497,22 +531,7 @@
 					}
 				}
 			}
-			if(ticketCountGold > 0){
-				objTicketGoldEnable.SetActive(true);
-				objTicketGoldDisable.SetActive(false);
-			}
-			else {
-				objTicketGoldEnable.SetActive(false);
-				objTicketGoldDisable.SetActive(true);
-			}
-			if(ticketCountSilver > 0){
-				objTicketSilverEnable.SetActive(true);
-				objTicketSilverDisable.SetActive(false);
-			}
-			else {
-				objTicketSilverEnable.SetActive(false);
-				objTicketSilverDisable.SetActive(true);
-			}
+			SetTicketButtonState();
 			
 			labelUseTicketCountGold.text = string.Format(FORMAT_CHECK_USE_STOCK_TICKET_COUNT, ticketCountGold);
 			labelUseTicketCountSilver.text = string.Format(FORMAT_CHECK_USE_STOCK_TICKET_COUNT, ticketCountSilver);
@@ -614,22 +633,7 @@
 			fukubikiPointRoot.transform.localScale = Vector3.one;
 			fukubikiPointRoot.transform.eulerAngles = Vector3.zero;
 			
-			if(ticketCountGold > 0){
-				objTicketGoldEnable.SetActive(true);
-				objTicketGoldDisable.SetActive(false);
-			}
-			else {
-				objTicketGoldEnable.SetActive(false);
-				objTicketGoldDisable.SetActive(true);
-			}
-			if(ticketCountSilver > 0){
-				objTicketSilverEnable.SetActive(true);
-				objTicketSilverDisable.SetActive(false);
-			}
-			else {
-				objTicketSilverEnable.SetActive(false);
-				objTicketSilverDisable.SetActive(true);
-			}
+			SetTicketButtonState();
 		}
 		else if(id == WindowID.CheckUseTicket)
 		{
@@ -712,8 +716,15 @@
 	public void OnClickTicketButton()
 	{
 		// The same ticket window opens with a different message depending on the path: a prompt to
-		// use a ticket here, and a shortage message from OnClickStageGo.
-		selectTicketWindowLabel.text = SELECT_TICKET_MESSAGE_2;
+		// use a ticket here, or a notice when the points are already full, and a shortage message
+		// from OnClickStageGo.
+		if(stockFukubikiPt < MAX_FUKUBIKI_PT)
+		{
+			selectTicketWindowLabel.text = SELECT_TICKET_MESSAGE_2;
+		}
+		else {
+			selectTicketWindowLabel.text = SELECT_TICKET_MESSAGE_3;
+		}
 		ShowWindow(WindowID.SelectTicket);
 	}
 
